A rival document declares minimum and maximum values for its start-dash and nice-touch levels, but an out-of-range level is stored silently and nothing on the document reveals it. Callers should be able to ask, separately for each level, whether it is within range, so bad data can be spotted. Storing and validity must behave as they do now.

The class comment already admits the gap: the MIN and MAX constants give the ranges, no setter checks them, and a level outside 1 to 5 is stored as given. The one check near it, IsValid, hands RivalId to Validator.isValidId and never considers a level. So a rival with RivalId 7 and StartDashLevel 6 gets exactly the same IsValid answer as one with StartDashLevel 3. Code that wants to tell them apart has to compare against the constants itself, and must pair each level with the right constants every time.

I add two read-only questions, IsStartDashLevelInRange and IsNiceTouchLevelInRange, next to IsValid. Checking or clamping in the setters is the obvious alternative, but the XmlIgnore attributes suggest these documents are read from XML, so setters that reject or alter a level would probably change how existing saved data loads. Widening IsValid is no better: it answers a question about the ID today, and existing callers probably depend on that. Keeping the two levels apart also matters, because a single combined answer would not say which value needs correcting.

Both bounds count as inside, since the constants are named as a minimum and a maximum and the comment speaks of levels outside 1 to 5. With StartDashLevel 6 and NiceTouchLevel 5, the first property gives false and the second true; with StartDashLevel 1 and NiceTouchLevel 0 it is the other way round. IsValid stays out of it in both cases, and the levels themselves are left as they were stored. The rival entity comparator sorts on these same two levels, and it keeps reading the stored numbers. The new properties carry XmlIgnore like IsValid, which makes it plain that they are derived and not part of the stored document.

The class comment remains true about the setters, but it should now also point to where an out-of-range level can be detected. A test should pin down 0, 1, 5 and 6 for each level while the other is held at a legal value, so that a mix-up between the two levels or a strict comparison at either end would have a chance to show. It should also confirm that IsValid gives the same answer for a given RivalId whatever the levels are.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The MIN and MAX constants give the ranges, but no setter in this class checks them, so a
-	/// level outside 1 to 5 is stored as given.
+	/// level outside 1 to 5 is stored as given. IsStartDashLevelInRange and
+	/// IsNiceTouchLevelInRange tell whether the stored levels keep to their ranges.
 	/// </summary>
 	public class DocRival : DocBase, ICloneable, IComparable {
 
@@ -159,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// True from MIN_START_DASH_LEVEL to MAX_START_DASH_LEVEL, both included.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsStartDashLevelInRange {
+			get {
+				return StartDashLevel >= MIN_START_DASH_LEVEL && StartDashLevel <= MAX_START_DASH_LEVEL;
+			}
+		}
+
+		/// <summary>
+		/// True from MIN_NICE_TOUCH_LEVEL to MAX_NICE_TOUCH_LEVEL, both included.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsNiceTouchLevelInRange {
+			get {
+				return NiceTouchLevel >= MIN_NICE_TOUCH_LEVEL && NiceTouchLevel <= MAX_NICE_TOUCH_LEVEL;
+			}
+		}
+
+		/// <summary>
 		/// Orders by RivalId alone; obj must be a DocRival.
 		/// </summary>
 		public int CompareTo(object obj)
